FromValue repeats the same wrapper construction, including the literal format 0, for every supported type, so the type-to-name mapping is buried in boilerplate. Make the mapping readable by itself and the format stated once, with identical results and exceptions for callers.

FromValue does two jobs at once. It decides which VsUI type name fits the runtime type of the value, and it builds the wrapper. Because each type test builds its own wrapper, the expression that passes value, a name and 0 to the constructor occurs eight times, and only the name differs. Anyone adding a type has to copy the whole call, and a slip in the format argument of one branch would be easy to miss. The rule that every instance gets format 0 is true only because eight literals happen to agree.

I split the decision from the construction. A private GetTypeName keeps the chain of type tests and returns only the name, and FromValue makes one constructor call with format 0. A dictionary keyed by Type is the other obvious form, but it does not suit the last test: IVsUIDataSource is an interface, so an exact lookup on the runtime type would miss its implementers and need a separate check anyway. Keeping the tests as they are also keeps their order.

For a boxed 5, the present code reaches the int test and returns a wrapper with "VsUI.Int32" and format 0. Afterwards GetTypeName returns "VsUI.Int32" and the single constructor call yields the same wrapper. For 5L no test matches in either form, and the NotSupportedException reads "Value of type Int64 not supported". It now comes from GetTypeName while the constructor argument is being evaluated, so no wrapper is built; only the stack trace gains a frame.

The null guard stays in FromValue ahead of everything, so GetTypeName never receives null from it and needs no check of its own. The header comment credits FromValue with the type tests, so it has to point to GetTypeName instead. A test should pin down the name and format for one value of each of the eight types, plus the rejection of null and of a long.

@@ -1,5 +1,5 @@
 /*
- * FromValue chooses the VsUI type name by testing the value's runtime type in a fixed order, and
+ * FromValue takes the VsUI type name from GetTypeName, which tests types in a fixed order, and
  * every instance it creates has format 0. The getters return the stored fields with S_OK.
  */
 using System;
@@ -74,22 +74,28 @@
       // Null is rejected before the type tests, so FromValue never wraps a null value.
       Guard.ArgumentNotNull(value, nameof(value));
 
+      return new VsUiObject(value, GetTypeName(value), 0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string GetTypeName(object value)
+    {
       if (value is string)
-        return new VsUiObject(value, "VsUI.String", 0);
+        return "VsUI.String";
       if (value is bool)
-        return new VsUiObject(value, "VsUI.Boolean", 0);
+        return "VsUI.Boolean";
       if (value is int)
-        return new VsUiObject(value, "VsUI.Int32", 0);
+        return "VsUI.Int32";
       if (value is byte)
-        return new VsUiObject(value, "VsUI.Byte", 0);
+        return "VsUI.Byte";
       if (value is uint)
-        return new VsUiObject(value, "VsUI.DWord", 0);
+        return "VsUI.DWord";
       if (value is ulong)
-        return new VsUiObject(value, "VsUI.QWord", 0);
+        return "VsUI.QWord";
       if (value is double)
-        return new VsUiObject(value, "VsUI.Double", 0);
+        return "VsUI.Double";
       if (value is IVsUIDataSource)
-        return new VsUiObject(value, "VsUI.DataSource", 0);
+        return "VsUI.DataSource";
 
       // Any other type ends here. For example, 5L is a long, not an int, so it is rejected.
       throw new NotSupportedException("Value of type " + value.GetType().Name + " not supported");
